The no-reference product instruction is supposed to describe a pass where no style-reference photograph is sent. Today it still tells the model to judge against "the reference garment", "the reference photograph" and what "the reference shows" in three places. These leftovers contradict the sentence saying there is no reference photograph, and invite the model to invent one.

The rewrite also fails silently: if someone rewords a phrase in the base text, the old reference wording simply stays.

The no-reference prompt should be free of reference-only wording. Any drift in the base text should fail loudly and at once, not quietly reach the model.

The field `ProductsInstructionNoReference` is built from one long reference-based literal and a chain of three ordinal `Replace` calls. The first rewrites the opening sentence so the comparison targets the required product. The second turns the `Region`/`Reference` example pair into non-reference placeholders. The third appends, after "Do not infer unavailable views or return source IDs.", a statement that there is no reference photograph and that `Reference` must be exactly "not applicable". The doc comment already admits the weak spot: a reworded search phrase makes `Replace` return the text unchanged, and nothing notices.

The literal mentions the reference in more places than those three. The Shape/Wear sentence says the checks are "not a judgment that the candidate must look like the reference garment: a different width, volume, length, shape or styling direction from the reference photograph is a valid styling alternative". The inner-layer sentence says an inner layer is Wear=true "even when the reference shows a different inner layer". The colour sentence says Color=true "even when that colour differs completely from the reference photograph". None of these is rewritten. The no-reference prompt therefore tells the model, in one breath, that there is no reference photograph in this request and that it should still weigh differences against the reference photograph. That is the gap I want to close.

Today the no-reference text contains "...must look like the reference garment: a different width, volume, length, shape or styling direction from the reference photograph is a valid styling alternative, so keep Shape=true...". After the change it reads "...not a judgment of how the candidate should look: any width, volume, length, shape or styling direction is a valid styling alternative, so keep Shape=true...". Likewise "is Wear=true even when the reference shows a different inner layer; set Wear=false..." becomes "is Wear=true; set Wear=false...". The colour clause becomes "even when that colour differs completely from the required target;", since the target is the only comparison point left in this pass. The other three rewrites produce exactly the text they produce today.

The obvious fix is three more `.Replace` calls on the chain. That would keep the silent-failure problem and add three more chances for it. Instead I want each rewrite to prove it happened. I'll move the rewrites into a table of find/replacement pairs, applied by a helper that requires the find phrase to occur exactly once. If it occurs zero times, or more than once, the helper throws `InvalidOperationException` naming the phrase.

Exactly-once is stricter than "at least once", and I want that. `string.Replace` would rewrite every occurrence, so a phrase that later appears twice could change a sentence nobody meant to touch. The helper finds the first match with `IndexOf(find, StringComparison.Ordinal)` and looks for a second one starting just past its end. It then splices the replacement in with `Substring`. That means it counts non-overlapping occurrences, which is enough for whole sentences like these. An empty find phrase matches at position zero twice and is rejected as repeated, which is the right answer for a table entry that cannot mean anything.

A table of rewrites guards against phrases that vanish. It does not catch reference wording that someone adds to the base text later. So after all rewrites I'll scan the result for a short list of reference-only phrases: "final style reference", "reference region", "required by reference", "the reference photograph", "the reference garment" and "the reference shows". If any survives, that is also an `InvalidOperationException`.

I checked the inserted text against that list. The new opening says "No style-reference photograph is supplied", and the appended sentence says "There is no reference photograph in this request". Neither contains "the reference photograph". The appended "Region names the piece's own body region" does not contain "reference region". The field name `Reference` inside the inserted JSON and instruction text is not caught, because every phrase on the list is longer than the bare word.

Where the failure surfaces matters. The field is a static readonly initializer, so a throw there becomes a `TypeInitializationException` and the whole partial class stops working. Every other member becomes unusable too, including `IsEyewearRole`, which the shot code calls, and `WearingFamily` and `Assemble`, which other services use. That is harsh, but the input is a compile-time literal: either it always works or it never does. Any test or run that touches the class surfaces the mistake at once, with the failing phrase in the inner exception's message. A debug assertion or a logged warning would let a contradictory prompt reach the model in release builds, which is exactly the silent behaviour I am removing.

Initialization order also matters for partial classes. Static field initializers run in textual order within one file, but the order across the partial files is not specified. If the rewrite table and phrase list were static readonly fields, they could still be null when `ProductsInstructionNoReference` initializes. So both stay as locals inside the builder method, and nothing in the new code depends on another static field being ready.

The field keeps its name, type and visibility, so whatever reads it elsewhere still compiles. The base literal stays character for character, now passed as the builder's argument instead of being the receiver of the chain. The header comment currently says the instruction is rewritten "in three places", which becomes false, so I'll reword it to say the rewrite covers every reference-dependent phrase and that a mismatch stops the type from initializing. The field's doc comment gets the full list of rewritten clauses and the new failure behaviour. It keeps the sentence saying `Reference` must be exactly "not applicable". The colour set, stop-word sets, `FirstColourWord`, `ContainsAny` and the role helpers are untouched, so the framing clauses and eyewear crop logic behave exactly as before.

The one visible difference to callers is the prompt text itself: three clauses of `ProductsInstructionNoReference` now read without a reference photograph. The JSON shape the model is asked to return does not change. The example object still has the same keys, `Geometry` still has six phrases, and `Reference` is still "not applicable". Parsing code that reads the rows should see the same structure. The model just no longer gets conflicting instructions about a photograph it never receives.

A test should pin three things. First, `ProductsInstructionNoReference` contains none of the six reference-only phrases. Second, it still contains "Reference must be exactly \"not applicable\"" and the "body region this piece occupies" placeholder. Third, it starts with "Compare each supplied product to the required target only." Reading the field at all in a test also proves the type initializes, which is the real regression guard. If the exactly-once helper becomes reachable from tests later, it deserves a missing-phrase case, a repeated-phrase case and an empty-phrase case, each expecting `InvalidOperationException`.

@@ -2,7 +2,9 @@
  * Holds the fixed prompt text and word lists that the photo-planning code uses to ask a model for
  * product rows, and to sort product text into colours and wearing roles. The no-reference product
  * instruction is built once, when the type initializes, by rewriting a longer reference-based
- * instruction in three places. The lowercase sets are lookup tables: the colour set backs
+ * instruction wherever it depends on a reference photograph; a rewrite phrase that no longer
+ * matches exactly once, or reference wording left behind, makes the type fail to initialize.
+ * The lowercase sets are lookup tables: the colour set backs
  * FirstColourWord, and the stop-word and bag sets stay private to the partial class. The role
  * helpers classify a free-text role string by substring or token tests, and treat a null or blank
  * role as no match.
@@ -23,21 +25,58 @@
     public static partial class LocalPhotoPlan
     {
         /// <summary>
-        /// Each Replace is ordinal and exact. If a searched phrase in the base text is reworded,
-        /// Replace returns the string unchanged and the reference wording silently stays in this
-        /// prompt. So the opening sentence, the Region/Reference example pair and the "Do not
-        /// infer..." sentence must keep matching character for character. The rewrite points the
+        /// Built from the reference-based instruction by BuildNoReferenceInstruction. Each rewrite
+        /// is ordinal and must match its phrase exactly once: the opening sentence, the
+        /// Region/Reference example pair, the Shape/Wear look-alike clause, the inner-layer
+        /// clause, the colour-difference clause and the "Do not infer..." sentence. A reworded
+        /// base phrase, or any leftover wording about a reference photograph or garment, throws
+        /// while the type initializes instead of leaking into this prompt. The rewrite points the
         /// comparison at the required target, turns the Region and Reference example values into
         /// non-reference placeholders, and requires Reference to be exactly "not applicable".
         /// </summary>
-        public static readonly string ProductsInstructionNoReference =
+        public static readonly string ProductsInstructionNoReference = BuildNoReferenceInstruction(
             "Compare each supplied product to the final style reference. Ignore face, hair, graphics, branding. Return compact JSON with a named object per exact supplied key, for example {\"Rows\":[{\"Key\":1,\"Role\":\"wearing role\",\"Description\":\"visible product facts\",\"HowWorn\":\"replace\",\"Waistband\":\"lower-body rows only\",\"Shape\":true,\"Wear\":true,\"Color\":true,\"Rank\":1,\"Region\":\"observed reference region\",\"Reference\":\"geometry required by reference\",\"Geometry\":[\"roomy volume\",\"hip length\",\"loose ease\",\"soft drape\",\"outer layer\",\"rests on shoulders\"],\"Differences\":[],\"Reason\":\"brief rationale\"}]}. All fields required. HowWorn says how the piece is put on relative to what the wearer already wears in that region, judged from the garment itself and never from its role name: \"over\" for outerwear that is made to be worn on top of another top — open-front or zip-through jackets, coats, puffers, parkas, blazers, cardigans, gilets and down vests, fur outerwear — so the wearer keeps their own top underneath and the torso is never bare; \"replace\" for every other piece, including a pullover hoodie, sweatshirt or sweater even when it is the outermost top. Geometry is six quoted English phrases in order: volume, length, ease, drape, layering, support. No numerical geometry. Shape, Wear, Color are JSON booleans. Rank is an integer, one is best. Use brief text; a description can have up to 18 words, and up to 30 for the required product. The required product is the piece the photograph displays, so its description must state every visible colour area and edge treatment in place: body material and colour, plus each visible trim, band, panel, edge, closure, pocket, strap and hardware, naming its colour whenever it differs from the body. Never leave out a visible contrast trim and never merge two visible panels into one word. Count every visible closure and hardware element — zipper sliders and pulls, snap buttons, buckles, drawcord tips and aglets — and state the exact count and placement; a zipper with one slider must never be described as a two-way zipper or as having two pulls. Shape and Wear are physical compatibility checks against the required target, not a judgment that the candidate must look like the reference garment: a different width, volume, length, shape or styling direction from the reference photograph is a valid styling alternative, so keep Shape=true and leave Differences=[] when the candidate can be worn with the target in its own role. Differences lists only conflicts that prevent wearing it together with the target (for example the candidate would cover, replace or sit outside the target on the same body region); minor details and colours are never conflicts. An inner layer worn under the target is Wear=true even when the reference shows a different inner layer; set Wear=false only when the candidate would physically cover or replace the target or cannot be worn in that position. Color is a colour-usage check, never a similarity check: set Color=true whenever the candidate can be worn exactly as shown, in its own real colour and print, even when that colour differs completely from the reference photograph; a different colour, wash, print or finish is a normal styling choice and is never a colour conflict. Set Color=false only when this exact product cannot be used in its own colour and would require a virtual recolour; this route never recolours, so Color=false drops the candidate from the look. Role identifies wearing position and layer, not product style or length; competing variants use the same role. The required product is the display target and must stay visible: set Wear=false and explain when the candidate would be worn over it and cover or replace it; never select an outer layer in the required product's body region. Do not infer unavailable views or return source IDs. A row may carry SavedFacts or SavedAttributes: these are saved catalog evidence for that product, and the target's saved category, fit, length and construction are authoritative when they agree with the image. Use them only to keep the English description and geometry consistent with the real product; write English only and never quote, translate or copy raw non-English text, never invent details they do not support. Every supplied product Key appears exactly once in Rows: a product supplied with several images (its ImageOrdinals list several transport numbers) is still ONE product row keyed to its Key, never one row per image and never an invented extra Key. CandidateImageOrdinals are style-library comparison thumbnails, not products: never write a Rows row for them. Write every field in English only; never include Chinese characters."
-                .Replace(
-                    "Compare each supplied product to the final style reference. Ignore face, hair, graphics, branding.",
-                    "Compare each supplied product to the required target only. No style-reference photograph is supplied in this pass: judge every product from its own images and from its physical compatibility with the required target. Ignore face, hair, graphics, branding.",
-                    StringComparison.Ordinal)
-                .Replace("\"Region\":\"observed reference region\",\"Reference\":\"geometry required by reference\"", "\"Region\":\"body region this piece occupies\",\"Reference\":\"not applicable\"", StringComparison.Ordinal)
-                .Replace("Do not infer unavailable views or return source IDs.", "Do not infer unavailable views or return source IDs. There is no reference photograph in this request: Reference must be exactly \"not applicable\" for every row, and Region names the piece's own body region (for example torso, waist and legs, feet, head, carried).", StringComparison.Ordinal);
+            );
+
+        /// <summary>
+        /// Applies every no-reference rewrite to the reference-based instruction, then rejects any
+        /// reference-only wording that survived. The tables are locals rather than static fields
+        /// so they exist before the field initializer that calls this method runs, whatever order
+        /// the partial files initialize in.
+        /// </summary>
+        private static string BuildNoReferenceInstruction(string referenceInstruction)
+        {
+            (string Find, string Replacement)[] rewrites =
+            {
+                ("Compare each supplied product to the final style reference. Ignore face, hair, graphics, branding.",
+                 "Compare each supplied product to the required target only. No style-reference photograph is supplied in this pass: judge every product from its own images and from its physical compatibility with the required target. Ignore face, hair, graphics, branding."),
+                ("\"Region\":\"observed reference region\",\"Reference\":\"geometry required by reference\"",
+                 "\"Region\":\"body region this piece occupies\",\"Reference\":\"not applicable\""),
+                ("not a judgment that the candidate must look like the reference garment: a different width, volume, length, shape or styling direction from the reference photograph is a valid styling alternative",
+                 "not a judgment of how the candidate should look: any width, volume, length, shape or styling direction is a valid styling alternative"),
+                ("Wear=true even when the reference shows a different inner layer;",
+                 "Wear=true;"),
+                ("even when that colour differs completely from the reference photograph;",
+                 "even when that colour differs completely from the required target;"),
+                ("Do not infer unavailable views or return source IDs.",
+                 "Do not infer unavailable views or return source IDs. There is no reference photograph in this request: Reference must be exactly \"not applicable\" for every row, and Region names the piece's own body region (for example torso, waist and legs, feet, head, carried).")
+            };
+            string[] referenceOnlyPhrases =
+            {
+                "final style reference", "reference region", "required by reference",
+                "the reference photograph", "the reference garment", "the reference shows"
+            };
+
+            var text = referenceInstruction;
+            foreach (var (find, replacement) in rewrites)
+                text = ReplaceExactlyOnce(text, find, replacement);
+
+            var leftover = referenceOnlyPhrases.FirstOrDefault(p => text.Contains(p, StringComparison.Ordinal));
+            if (leftover != null)
+                throw new InvalidOperationException(
+                    $"The no-reference product instruction still contains reference-only wording: \"{leftover}\".");
+            return text;
+        }
 
         /// <summary>
         /// Entries are lowercase and compared ordinally, so callers must lowercase first, as
@@ -138,5 +177,21 @@
                    // The same layer occasionally reaches identification as one joined word.
                    role.Contains("outer", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Ordinal replacement of a phrase that must occur exactly once (non-overlapping) in text.
+        /// Throws InvalidOperationException naming the phrase when it is missing or repeated, so
+        /// a reworded prompt cannot silently keep its old wording. An empty phrase counts as
+        /// repeated.
+        /// </summary>
+        private static string ReplaceExactlyOnce(string text, string find, string replacement)
+        {
+            var first = text.IndexOf(find, StringComparison.Ordinal);
+            if (first < 0)
+                throw new InvalidOperationException($"Prompt rewrite phrase not found: \"{find}\".");
+            if (text.IndexOf(find, first + find.Length, StringComparison.Ordinal) >= 0)
+                throw new InvalidOperationException($"Prompt rewrite phrase occurs more than once: \"{find}\".");
+            return text.Substring(0, first) + replacement + text.Substring(first + find.Length);
+        }
     }
 }
